One employee picture that cannot be decoded currently costs every later employee in the list their picture. The bad text also stays in the local picture cache, so the same thing happens on each later load. An unreadable picture should affect only its own employee, who should get the default picture. It should not remain cached, so that a corrected picture can appear later.

For each employee, the server branch writes the text under "data" into Preferences and only then passes it to Convert.FromBase64String. If the text is not valid base64, that call throws a FormatException, and the comment there already admits the result: the catch surrounds the whole loop, so every later employee goes without an image. The worse part is the order. By the time the decode fails, the bad text is already stored under that employee's id, so the failure outlives the request that caused it.

The cached branch has the same weakness from the other side. It decodes getEmpimg with nothing to handle a failure, so a bad entry ends the loop again on every load that includes that employee. Nothing there drops the entry, and since the cached value is used in place of a request, a picture later corrected on the server never gets a chance to replace it.

Take three employees with nothing cached, where the second one's response carries "n/a" as its data. Today the first gets a picture, "n/a" is stored for the second, the decode throws, and the third is never reached. The next load reads "n/a" from the cache and stops at the same place. With the new lines the second decode fails before anything is stored, the second employee gets maleDefault.png, and the third is handled as usual. A valid value such as "AQID" still decodes to the same three bytes and is still stored under the same key.

I could wrap the whole loop body in a try, but that would also carry on after failures of other kinds, such as a request that throws, and it would leave the bad cache entry alone. I prefer to catch only FormatException around each decode, because that is the failure tied to one employee's data. Reordering alone is not enough either: devices may already hold bad entries saved by the present order, so the cached branch has to remove the entry when it cannot be decoded. I don't request the picture again within the same pass; the employee shows the default for now and the next load asks the server. If the server keeps sending unreadable text, that means one request per load for that employee, which seems a fair price for being able to recover.

The visible difference is that an employee with an unreadable picture now shows the default image where it was left unset, and those after it keep theirs. A test should put an undecodable value in the middle of a list, once from the server and once from the cache, and check that the later employees have images, that the affected one has the default, and that no entry remains under its id. It should also check that a valid picture is still cached with its text unchanged.

@@ -352,16 +352,23 @@
                             if (responseResult["data"] != null)
                             {
                                 string Imgresult = responseResult["data"].ToString();
-                                // Stored before decoding, and because the catch wraps the whole
-                                // loop, a decoding exception stops images for every later
-                                // employee.
-                                Preferences.Set(EmpIDForWrite, Imgresult);
-                                byte[] bytes = Convert.FromBase64String(Imgresult);
-
-                                // The factory opens a fresh stream over the same bytes each time
-                                // the image is read.
-                                ret_object[i].EmployeeImage =
-                 ImageSource.FromStream(() => new MemoryStream(bytes));
+                                try
+                                {
+                                    // Decoded before storing, so only a readable picture enters
+                                    // the cache.
+                                    byte[] bytes = Convert.FromBase64String(Imgresult);
+                                    Preferences.Set(EmpIDForWrite, Imgresult);
+
+                                    // The factory opens a fresh stream over the same bytes each
+                                    // time the image is read.
+                                    ret_object[i].EmployeeImage =
+                                        ImageSource.FromStream(() => new MemoryStream(bytes));
+                                }
+                                catch (FormatException)
+                                {
+                                    // Handled here so the loop goes on to the later employees.
+                                    ret_object[i].EmployeeImage = "maleDefault.png";
+                                }
                             }
                         }
                         else
@@ -372,10 +379,19 @@
                     }
                     else
                     {
-                        byte[] bytes = Convert.FromBase64String(getEmpimg);
-
-                        ret_object[i].EmployeeImage =
-         ImageSource.FromStream(() => new MemoryStream(bytes));
+                        try
+                        {
+                            byte[] bytes = Convert.FromBase64String(getEmpimg);
+
+                            ret_object[i].EmployeeImage =
+                                ImageSource.FromStream(() => new MemoryStream(bytes));
+                        }
+                        catch (FormatException)
+                        {
+                            // Dropping the unreadable entry lets the next load ask the server.
+                            Preferences.Remove(EmpIDForWrite);
+                            ret_object[i].EmployeeImage = "maleDefault.png";
+                        }
 
                     }
                 }
